NewsManager repeats the eight-minute refresh interval in four places. It appears once in the static constructor and three times inside Update. It also builds the "update finished" notification by hand at each of its three exits. Changing the interval therefore means finding every copy. If one copy is missed, the first update could be blocked, or the debug messages could report a wrong time. The timing state also sits in backing fields behind properties that only pass values through.

The interval should be defined once, and finished updates should be reported in one way. Public members, event payloads, debug texts and throttling behaviour must not change.

Update decides whether to refresh by comparing LastUpdate.AddMinutes(8) with DateTime.Now. The same expression, LastUpdate.AddMinutes(8), appears again in both Debug.WriteLine calls around that check. The static constructor separately seeds LastUpdate with DateTime.MinValue.AddMinutes(8), and its comment explains that this lets the first check see a time long past. So the number 8 means the same thing in four places, and nothing ties those places together.

The finish notification has the same problem. Three exits build UpdateFinished(null, new NewsUpdateFinishedEventArgs(...)) by hand. Two of them pass false with an empty FeedId: the branch with no feeds and the throttled branch. The second Refresh callback passes true with newsParser.FeedId. Each copy repeats the null sender and the construction of the args.

On top of that, IsUpdating and LastUpdate are properties whose getters and setters only forward to the private fields isUpdating and lastUpdate. Those fields hold their default values, false and DateTime.MinValue, which are exactly what auto-properties start with.

My plan has three parts. First, add one private static readonly TimeSpan, UpdateInterval, set to TimeSpan.FromMinutes(8). It cannot be a const, because TimeSpan is not a constant type. Second, add a private read-only property, NextUpdate, that returns LastUpdate + UpdateInterval. Update then reads NextUpdate for both the check and the two debug lines. Third, add a private RaiseUpdateFinished(bool success, string feedid) and route all three notifications through it. The constructor seeds LastUpdate with DateTime.MinValue + UpdateInterval, and its comment should describe it that way.

I keep UpdateInterval private on purpose. Making it public or settable would add a setting nobody asked for, and callers would start to depend on it. The goal is to stop repeating the value, not to expose it.

Merging the two early "false" exits into one would also be wrong. Each prints its own debug text: "NEWS UPDATE GEEN URLS" in one, and the remaining-time message in the other. The very first exit, taken while IsUpdating is true, deliberately raises nothing. Its comment documents that, and NewsFragment and the service test probably rely on that quiet return not sending a spurious Success false. So each exit keeps its own shape and only the event construction is shared.

I also considered guarding the invocation in RaiseUpdateFinished against a null event. That guard is not needed. The constructor subscribes empty delegates to both events so they can be raised without a check. The helper therefore stays a single line that passes null as sender, exactly as the three call sites do today.

Turning IsUpdating and LastUpdate into auto-properties keeps their names, types and public setters, so existing callers are unaffected. They include AppData.DataCalls calling Update(), NewsFragment subscribing to UpdateFinished and calling Update(true), and the test reading FeedId before calling Get. The removed fields were private, so nothing outside the class can miss them. The starting values stay the same, because auto-properties default to false and DateTime.MinValue.

Initialisation order needs a check. Static field initialisers run in textual order before the body of the static constructor. So UpdateInterval has its value by the time the constructor computes DateTime.MinValue + UpdateInterval. Adding a TimeSpan to a DateTime gives the same instant as AddMinutes with the same amount. Both also throw ArgumentOutOfRangeException on overflow. Near MinValue, adding eight minutes is harmless, so that case does not come up.

Here is a throttled call under the present lines. LastUpdate is 12:00, the clock reads 12:05, and alwaysrefresh is false. LastUpdate.AddMinutes(8) gives 12:08, which is later than 12:05. The debug line prints "NEWS nog [00:03:00 ] tot volgende update", give or take the ticks between the two reads of DateTime.Now. UpdateFinished then fires with Success false and FeedId "". Under the new lines, NextUpdate also yields 12:08, and the same text is printed from the same concatenation. RaiseUpdateFinished(false, "") delivers an identical args object. At 12:09 the comparison fails in both versions, and the "De update timer is verstreken [...]" line shows the same two timestamps.

Now the first call after startup. The constructor seeds LastUpdate as 0001-01-01 00:08, whether written as AddMinutes(8) or as MinValue + UpdateInterval. NextUpdate is then 00:16 on the first day of year one, which is earlier than any real clock. Update(false) therefore proceeds straight into the lock, as before. In the success path, the first callback still stamps LastUpdate with DateTime.Now. The second still raises the finish notification before clearing IsUpdating, so handlers keep seeing IsUpdating true, as its comment says.

One comment inside Update mentions "8 minutes" and the 12:00/12:08 example. It stays true, because the interval remains eight minutes. I will reword the throttled-branch comment so it names the interval as the limit and keeps the worked example. The constructor comment should mention UpdateInterval instead of a literal plus eight minutes.

A test should pin down three behaviours. Right after startup, Update(false) is not throttled. A second Update(false) within eight minutes of a finished refresh gets Success false and an empty FeedId. Update(true) ignores the interval and reports Success true with the parser's FeedId, the value the existing test feeds into NewsManager.Get. Together these cover the seeded start value, the comparison through NextUpdate, and two of the three routes through RaiseUpdateFinished.

@@ -15,26 +15,29 @@
         private static readonly object locker = new object();
         public static event EventHandler UpdateStarted;
         public static event EventHandler UpdateFinished;
-        private static bool isUpdating = false;
-        private static DateTime lastUpdate = DateTime.MinValue;
         private static readonly List<RSSFeed> _feeds = new List<RSSFeed>();
 
         /// <summary>
+        /// Minimale tijd tussen twee updates van het nieuws
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(8);
+
+        /// <summary>
         /// Is de NewsManager bezig met opdaten
         /// </summary>
-        public static bool IsUpdating
-        {
-            get { return isUpdating; }
-            set { isUpdating = value; }
-        }
+        public static bool IsUpdating { get; set; }
 
         /// <summary>
         /// Wanneer is er voor het laatst een update van nieuws gedaan
         /// </summary>
-        public static DateTime LastUpdate
-        {
-            get { return lastUpdate;}
-            set { lastUpdate = value;}
+        public static DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Vanaf wanneer mag de volgende update starten
+        /// </summary>
+        private static DateTime NextUpdate
+        {
+            get { return LastUpdate + UpdateInterval; }
         }
 
         /// <summary>
@@ -43,8 +46,8 @@
         static NewsManager()
         {
             // Empty handlers let both events be raised without a null check. The LastUpdate set
-            // below (MinValue plus 8 minutes) makes the 8-minute check in Update see a time long
-            // past, so the first refresh is never blocked.
+            // below (MinValue plus UpdateInterval) makes the interval check in Update see a time
+            // long past, so the first refresh is never blocked.
             UpdateStarted += delegate { };
             UpdateFinished += delegate { };
 
@@ -52,7 +55,7 @@
             AddFeed(new RSSFeed { Url = "http://news.example/rss/wk2014.xml" });
 
             // Zorg ervoor dat de eerste update gestart wordt
-            LastUpdate = DateTime.MinValue.AddMinutes(8);
+            LastUpdate = DateTime.MinValue + UpdateInterval;
         }
 
 
@@ -94,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Meld aan alle luisteraars dat een update (al dan niet succesvol) afgerond is
+        /// </summary>
+        private static void RaiseUpdateFinished(bool success, string feedid)
+        {
+            UpdateFinished(null, new NewsUpdateFinishedEventArgs(success, feedid));
+        }
+
         public static void Update(bool alwaysrefresh = false)
         {
             // Nieuws aan het bijwerken, dan stoppen
@@ -110,20 +121,21 @@
                 Debug.WriteLine("NEWS UPDATE GEEN URLS");
                 // Even with no feeds UpdateFinished is raised (Success false, empty FeedId), so
                 // listeners are not left waiting.
-                UpdateFinished(null, new NewsUpdateFinishedEventArgs(false,""));
+                RaiseUpdateFinished(false, "");
                 return;
             }
 
             // Als de grens nog niet gepasseerd is..stoppen met update!
-            if (LastUpdate.AddMinutes(8) > DateTime.Now && !alwaysrefresh)
-            {
-                // Reached when the last refresh is under 8 minutes old and alwaysrefresh is false.
-                // With a refresh at 12:00, calls until 12:08 end here with Success false.
-                Debug.WriteLine("NEWS nog [" + (LastUpdate.AddMinutes(8) - DateTime.Now) + " ] tot volgende update");
-                UpdateFinished(null, new NewsUpdateFinishedEventArgs(false, ""));
+            if (NextUpdate > DateTime.Now && !alwaysrefresh)
+            {
+                // Reached when the last refresh is less than UpdateInterval (8 minutes) ago and
+                // alwaysrefresh is false. With a refresh at 12:00, calls until 12:08 end here
+                // with Success false.
+                Debug.WriteLine("NEWS nog [" + (NextUpdate - DateTime.Now) + " ] tot volgende update");
+                RaiseUpdateFinished(false, "");
                 return;
             }
-            Debug.WriteLine("De update timer is verstreken [" + LastUpdate.AddMinutes(8) + "] > " + DateTime.Now);
+            Debug.WriteLine("De update timer is verstreken [" + NextUpdate + "] > " + DateTime.Now);
 
             // Alles OK -> Update nieuws
             lock (locker)
@@ -155,7 +167,7 @@
                 {
 
                     // Nieuws update afgerond
-                    UpdateFinished(null, new NewsUpdateFinishedEventArgs(true, newsParser.FeedId));
+                    RaiseUpdateFinished(true, newsParser.FeedId);
                     // Cleared after the event, so handlers still see IsUpdating true and an Update
                     // call from a handler returns at once.
                     IsUpdating = false;
